The store filter control lets the user tick stores in its popup list, but nothing tells the hosting form when that choice has changed. The control only reports toggling of the "use filter" checkbox, so a report or list built on the selected stores stays stale until something else triggers a reload. Forms need a notification that fires when the user closes the popup with a different set of stores than before. Closing it unchanged, or setting the selection from code, should not fire it, so forms do not reload for nothing.

Today the control raises `OnRefresh` from exactly one place, `checkFilter_CheckedChanged`, after enabling or disabling `cocStores`. When the user opens the store chooser, either through `buttonName_Click` calling `ShowPopup` or through the chooser's own editor button, and then closes it, `cocStores_Closed` only calls `UpdateText`. That refreshes the caption and tooltip of `buttonName`, but the owning form learns nothing. A form that wants to react has to poll `GetSelected` at some other moment, for example when the report is saved or built. That works for a modal edit dialog, but it does not work for a screen that should update live.

The change is a new public event raised when the set of checked stores differs from the last known set, checked at the moment the popup closes. I keep it separate from `OnRefresh` on purpose. Existing subscribers of `OnRefresh` expect it to mean "the filter was switched on or off". If selection edits started firing it as well, those subscribers would run more often than they do now, which changes behaviour nobody asked to change. A dedicated `SelectionChanged` event leaves `OnRefresh` exactly as it is. The report edit form, which sets `UseFilter`, calls `SetSelected` and reads `GetSelected`, keeps compiling and behaving the same.

To decide whether anything changed, I need a baseline. Snapshotting on popup open looks natural, but the popup can be opened from two places, the button and the chooser's own dropdown button, and hooking the chooser's opening event would depend on API I do not use anywhere in this file. Instead I keep a private list, `lastSelected`, that starts empty. It is updated in two places. One is `SetSelected`, right after `cocStores.CheckItems(stores)`. The other is inside `cocStores_Closed` whenever a change is detected. The closed handler then only compares the current `GetSelected()` result with that list. It does not care how the popup was opened.

`SetSelected` updates the baseline but does not raise the event. A programmatic selection is something the form did itself. Raising the event there would make a form that restores saved filter stores in its load code re-enter its own refresh logic. Storing `GetSelected()` rather than the `stores` argument matters too. If the caller passes stores the chooser does not contain, the baseline should reflect what is actually checked, or the next close would report a false change.

The comparison goes in a small static helper. It returns false when the counts differ, and otherwise checks that every store of the first list is contained in the second. Order is ignored, because the chooser's enumeration order says nothing about what the user meant. `Contains` relies on the store type's equality. Since `GetSelected` pulls `item.Store` from the chooser's checked items, the same store probably yields the same instance on each call, so even reference equality holds. Duplicates could in theory fool a count-plus-contains check, but `GetSelected` adds each checked item once, so that case should not arise.

Here are two concrete cases. The form creates the control, and `lastSelected` is empty. The user opens the popup, ticks S1 and S2, and closes it. Under the present lines the caption becomes the chooser's text and nothing else happens. Under the new lines `GetSelected()` gives [S1, S2], the count 2 differs from 0, `lastSelected` becomes [S1, S2], and `SelectionChanged` fires once. In the second case the user reopens the popup and closes it without touching anything. The current list is again [S1, S2], the counts match, both stores are contained, the handler returns after `UpdateText`, and no event fires.

The event is raised regardless of `UseFilter`. When the filter is off, `cocStores` is disabled, so the checked set probably cannot change and no event results. If it somehow can, the form is still the right place to decide whether the selection matters while the filter is unchecked. `UpdateText` still runs first and unconditionally on every close, so the caption and tooltip behave exactly as before.

Nothing else in the file needs to change. The constructor does not touch the selection, and `GetSelected` and `UpdateText` stay as they are. The new field is initialised inline next to `allCheckedNames`, in the same style, with a short Russian doc comment like the neighbouring properties. The event declaration also gets a comment, so a reader can tell it apart from `OnRefresh`.

A test should pin down four things. Closing the popup after checking stores raises `SelectionChanged` exactly once. Closing it again without changes raises nothing. Calling `SetSelected` with a list raises nothing, and a following close with that same selection also raises nothing. Toggling the checkbox still raises `OnRefresh` and not `SelectionChanged`. One more case is worth covering: unchecking every store after a non-empty selection. That takes the count to 0, which must fire the event, while the caption falls back to `allCheckedNames`.

@@ -112,7 +112,18 @@
 
         public event System.EventHandler OnRefresh;
 
+        /// <summary>
+        /// Возникает, когда пользователь закрыл список складов с изменённым набором отмеченных складов
+        /// </summary>
+        public event System.EventHandler SelectionChanged;
+
         private string allCheckedNames = Brarovo.UI.Properties.Resources.LabeledStoreTreeControlAll;
+
+        /// <summary>
+        /// Склады, отмеченные на момент последнего закрытия списка или вызова SetSelected
+        /// </summary>
+        private System.Collections.Generic.List<Brarovo.Data.Store> lastSelected =
+            new System.Collections.Generic.List<Brarovo.Data.Store>();
 
 
         public LabeledStoreTreeControl()
@@ -197,6 +208,7 @@
         public void SetSelected(System.Collections.Generic.List<Brarovo.Data.Store> stores)
         {
             cocStores.CheckItems(stores);
+            this.lastSelected = this.GetSelected();
             this.UpdateText();
         }
 
@@ -208,6 +220,18 @@
         private void cocStores_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
             this.UpdateText();
+
+            var current = this.GetSelected();
+            if (SameStores(current, this.lastSelected))
+            {
+                return;
+            }
+
+            this.lastSelected = current;
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, System.EventArgs.Empty);
+            }
         }
 
         private void UpdateText()
@@ -222,6 +246,28 @@
             }
 
             buttonName.ToolTip = buttonName.Text;
+        }
+
+        /// <summary>
+        /// Совпадают ли наборы складов без учёта порядка
+        /// </summary>
+        private static bool SameStores(System.Collections.Generic.List<Brarovo.Data.Store> first,
+            System.Collections.Generic.List<Brarovo.Data.Store> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (var store in first)
+            {
+                if (!second.Contains(store))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
